When a scan comes back with more than one code, only the first is ever looked at. If that first code is one the app cannot use, the user gets the invalid-code alert even though a perfectly good code was read next to it, and if several are usable the user has no say in which one is taken. All codes of a scan should count: unusable ones are passed over, a single usable one is used straight away, and the user chooses when several remain. Scans with one code must behave as they do now. The mock scanner should offer such scans too.

The weakness sits at the top of HandleScannerResult. It takes scannerResult.codes?.FirstOrDefault() and passes that one value, twice, to ProceedScanResult. The property is a collection, yet everything after the first element is dropped without a trace. The summary even says so: only the first scanned code is used. The order in which codes are reported therefore decides whether a scan succeeds, and the user has no control over that order.

Take a result with the codes "UNBEKANNT" and "990100000512122211", and suppose no detector accepts the first while exactly one accepts the second. Under the present lines ScannerEngine.DetectorsForCode is asked about "UNBEKANNT" only, the list is empty, and the user sees the alert built from CodeReaderInvalidCode. With the new lines both codes are looked up, the first falls away, and the detector for the second receives "990100000512122211" directly, with no dialog in between.

The other case is two good codes, say "990100000512122211" and "996007298112345678", each accepted by some detector. Today the first one is used silently. I want the user to see an action sheet with the entries "1. 990100000512122211" and "2. 996007298112345678", and only the tapped one goes on. If the chosen code has several detectors, the existing sheet with the detector titles follows, titled with that code as it is now.

An obvious alternative is to loop over the codes and run the present method for each. I reject that because UseCode handles one code and probably navigates somewhere, so several calls in a row could stack pages or dialogs on top of each other. It would also raise one invalid-code alert per unusable neighbour, which is the opposite of passing them over. Exactly one code should leave this step.

Another option is one flat sheet that combines every code with every detector title. It saves a tap in the rare double-choice case, but the entries become long and it would replace a sheet people already know. Keeping the choice of code and the choice of detector as separate questions lets the detector part stay almost untouched.

So the work splits into stages. CollectCodes decides which strings are worth looking up, FindUsableCodes asks the engine about each, ChooseCode settles on one or none, and ProceedScanResult deals only with the detectors of that one code. A small private record, DetectedCode, carries the code together with its detectors, so the engine is not asked a second time after the choice is made.

CollectCodes skips empty entries and repeats while keeping scan order. A repeated code must not produce a sheet with two identical choices: "CP123456789CN" read twice has to behave like a single read. The delicate part is a result with nothing in it. At present a missing list leads to a lookup with null, and a lone empty string leads to a lookup with that empty string. I keep this by falling back to the first entry, whatever it is, when nothing usable was collected, so the engine still gets the same question and the outcome follows from its answer as before.

For a result with one non-empty code, the path comes down to one lookup. No detector gives the same alert with the same three translated texts, one detector gives a direct UseCode call, and several give the title sheet. The alert moves out of ProceedScanResult into ChooseCode, because only there is it known that none of the codes is usable. That leaves the detector method with at least one detector every time, so its second branch can be a plain else.

The labels of the new sheet need some care. Action sheets return the text that was tapped, so the text has to lead back to one code. Codes can contain line breaks and can be long, and once they are flattened or shortened two of them might look alike. Prefixing the position makes every label distinct, and Array.IndexOf then maps the answer to the right entry. A numbered label also cannot be confused with the translated cancel text unless that text itself begins with such a number, which is not realistic.

For shortening I cut out the middle instead of the end. Codes from one sender probably share a long beginning and differ near the end, so a plain cut would leave entries that nobody can tell apart. With a limit of 48 characters, the head keeps 23, the tail keeps 24, and one ellipsis character sits between them. Only the label is affected; the detector receives the full code, line breaks included.

Cancelling the new sheet returns either the cancel text or null. Neither is among the labels, so the index is -1, ChooseCode returns null and HandleScannerResult ends quietly. That matches how cancelling the detector sheet already behaves. I leave the sheet without a title, because a fitting sentence would need a new translation entry and the numbered codes explain themselves well enough.

HandleScannerResult keeps its scannedCode variable, starting with the first code as today, and moves it to the chosen code before the detector runs. According to the method's summary exceptions are tracked, and a report that names a code the user did not pick would mislead. If the lookup itself throws, the variable still holds the first code, which may not be the culprit. I accept that, since it is what such a report carries now and a wider report would change the tracked data.

The mock popup can only produce one code per pick, because its handler wraps the picked value in a one-element list. Without a change there, none of this could be tried on an emulator. I let a sample value hold several codes joined by a separator character and split it in the handler. The bar character works because none of the fixed samples should contain it, which is worth a look through the list; a line break does not, since the header comment on samples in that popup probably relies on multi-line values staying whole. Three new samples cover two different codes, an unknown code ahead of a good one, and the same code twice. What each of them does still depends on the targets set for the scan.

Tests should pin down the mixed case, where a rejected first code no longer triggers the alert; the two-code case, where the second label hands over the second full code; cancelling, where no detector is called; and a duplicate, which shows no sheet for codes. They should also hold the old behaviour in place: one code with zero, one and several detectors, and a result without codes, which still leads to exactly one lookup with null. Since the scanner is registered as a transient IScanner and the public signatures stay as they are, the registration needs no attention.

@@ -4,7 +4,8 @@
  * for the camera. Otherwise a modal scanner page opens with this object as its delegate. Either
  * the page calling ScannerScanned or the popup-closed handler completes the shared _scanTcs.
  * HandleScannerResult then routes a finished result: cancels are dropped, the images button opens
- * an info page, and other codes go to whichever code detectors accept them.
+ * an info page, and for anything else all scanned codes are checked against the code detectors.
+ * Codes without a detector are passed over, and the user picks one if several usable codes remain.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,22 @@
     readonly IPlatformFeatures _platformFeatures;
     readonly ISettingsService _settingsService;
     readonly ITracker _tracker;
+
+    /// <summary>
+    /// Separates the codes of a mock sample that stands for a scan with several codes. None of the
+    /// sample codes may contain it.
+    /// </summary>
+    const char MockCodeSeparator = '|';
+
+    /// <summary>
+    /// Longest code text, without the leading number, shown when the user picks between codes.
+    /// </summary>
+    const int MaxCodeLabelLength = 48;
+
+    /// <summary>
+    /// A scanned code together with the detectors that accept it.
+    /// </summary>
+    sealed record DetectedCode(string? Code, List<ICodeDetector> Detectors);
 
     /// <summary>
     /// Holds the task handed out by the latest Scan call. It is null until the first scan, so a
@@ -145,6 +162,15 @@
         optionPickerViewModel.AddOrUpdateOptionItem("990100011412345676", null, "990100011412345676");
         optionPickerViewModel.AddOrUpdateOptionItem("MCS Scan for return", null, "PACN2RQJUURGH252");
 
+        // These samples stand for one scan that reads several codes at once. The popup-closed
+        // handler splits them into separate codes again.
+        optionPickerViewModel.AddOrUpdateOptionItem("Mehrere Codes", null,
+                                                    string.Join(MockCodeSeparator, "990100000512122211", "996007298112345678"));
+        optionPickerViewModel.AddOrUpdateOptionItem("Unbekannter + gültiger Code", null,
+                                                    string.Join(MockCodeSeparator, "UNBEKANNT", "990100000512122211"));
+        optionPickerViewModel.AddOrUpdateOptionItem("Doppelter Code", null,
+                                                    string.Join(MockCodeSeparator, "CP123456789CN", "CP123456789CN"));
+
         var popupMessage = new PopupMessage("OptionPicker", "", false, false) { Parameter = optionPickerViewModel,
                                                                                 ShowCloseButton = false,
                                                                                 CloseOnBackgroundTap = true,
@@ -157,7 +183,8 @@
 
     /// <summary>
     /// A null argument means nothing was picked, so the scan ends as Cancel. Otherwise the picked
-    /// value becomes a single-element code list marked Success.
+    /// value is split at the mock separator and the resulting code list is marked Success. A value
+    /// without the separator becomes a single-element list.
     /// </summary>
     void _popupService_OnOptionPopped(object? sender, object e)
     {
@@ -166,7 +193,7 @@
         ScannerResult result = new ScannerResult() { state = ScanState.Cancel };
         if (e != null)
         {
-            result.codes = [e.ToString()];
+            result.codes = [.. e.ToString()!.Split(MockCodeSeparator)];
             result.state = ScanState.Success;
             result.targets = ScanningTargets;
         }
@@ -175,11 +202,14 @@
     }
    
     /// <summary>
-    /// Only the first scanned code is used. Exceptions from navigation, dialogs or detectors are
-    /// tracked and swallowed, so the caller never sees them.
+    /// All scanned codes are considered, but at most one is used: the only usable one, or the one
+    /// the user picks. Exceptions from navigation, dialogs or detectors are tracked and swallowed,
+    /// so the caller never sees them.
     /// </summary>
     public async Task HandleScannerResult(ScannerResult scannerResult)
     {
+        // Starts as the first code and is replaced by the chosen one, so that an exception thrown
+        // while a code is being used is tracked with that code.
         string? scannedCode = scannerResult.codes?.FirstOrDefault();
 
         try
@@ -193,7 +223,12 @@
                     await _navigationService.NavigateTo(new NavigationMessage("info-page-scanner"));
                     return;
                 default:
-                    await ProceedScanResult(scannerResult, scannedCode, scannedCode);
+                    DetectedCode? detectedCode = await ChooseCode(FindUsableCodes(scannerResult));
+                    if (detectedCode != null)
+                    {
+                        scannedCode = detectedCode.Code;
+                        await ProceedScanResult(detectedCode);
+                    }
                     break;
             }
         }
@@ -210,27 +245,124 @@
     #region Private
 
     /// <summary>
-    /// The caller passes the same value for both code parameters. code is used only as the action
-    /// sheet title, and scannedCode is what a detector receives.
-    /// </summary>
-    async Task ProceedScanResult(ScannerResult scannerResult, string? code, string? scannedCode)
-    {
-        // Asks the engine which detectors accept this code for the result's targets. Their count
-        // decides between using one directly, asking the user, or showing an error.
-        List<ICodeDetector> codeDetectors = ScannerEngine.DetectorsForCode(_serviceProvider, scannerResult.targets, scannedCode);
+    /// Lists the codes worth looking up in the order they were scanned, without empty entries and
+    /// repeats. If nothing is left, the first entry is returned as it is (null when there is none),
+    /// so the engine still decides about a result without a real code.
+    /// </summary>
+    static List<string?> CollectCodes(ScannerResult scannerResult)
+    {
+        List<string?> codes = [];
+
+        if (scannerResult.codes != null)
+        {
+            foreach (string? code in scannerResult.codes)
+            {
+                if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+        }
+
+        if (codes.Count == 0)
+        {
+            codes.Add(scannerResult.codes?.FirstOrDefault());
+        }
+
+        return codes;
+    }
+
+    /// <summary>
+    /// Asks the engine for each code which detectors accept it for the result's targets. Codes
+    /// without any detector are left out.
+    /// </summary>
+    List<DetectedCode> FindUsableCodes(ScannerResult scannerResult)
+    {
+        List<DetectedCode> usableCodes = [];
+
+        foreach (string? code in CollectCodes(scannerResult))
+        {
+            List<ICodeDetector> codeDetectors = ScannerEngine.DetectorsForCode(_serviceProvider, scannerResult.targets, code);
+            if (codeDetectors.Count > 0)
+            {
+                usableCodes.Add(new DetectedCode(code, codeDetectors));
+            }
+        }
+
+        return usableCodes;
+    }
+
+    /// <summary>
+    /// Settles on the one code to go on with. Returns null when no code is usable, after telling
+    /// the user so, and when the user cancels the choice between several codes.
+    /// </summary>
+    async Task<DetectedCode?> ChooseCode(List<DetectedCode> usableCodes)
+    {
+        if (usableCodes.Count == 0)
+        {
+            // No detector accepted any of the codes, so the user sees an invalid-code alert and the
+            // scan goes no further.
+            _logger.LogDebug("Found no detector");
+            await _dialogService.DisplayAlert(_translationService.Translate("CodeReaderInvalidCodeTitle"), _translationService.Translate("CodeReaderInvalidCode"),
+                                              _translationService.Translate("Confirm"));
+            return null;
+        }
+
+        if (usableCodes.Count == 1)
+        {
+            return usableCodes[0];
+        }
+
+        _logger.LogDebug("Found multiple usable codes");
+        string[] codeLabels = usableCodes.Select((x, index) => BuildCodeLabel(index + 1, x.Code)).ToArray();
+        string result = await _dialogService.DisplayActionSheet(null, _translationService.Translate("Cancel"), null, codeLabels);
+
+        // Cancelling returns a text that is not among the labels, or null.
+        int chosenIndex = Array.IndexOf(codeLabels, result);
+        return chosenIndex < 0 ? null : usableCodes[chosenIndex];
+    }
+
+    /// <summary>
+    /// Builds a one-line label for a code. The leading position keeps labels distinct even if two
+    /// codes look the same once shortened. Long codes lose their middle, because similar codes
+    /// tend to differ at the end.
+    /// </summary>
+    static string BuildCodeLabel(int position, string? code)
+    {
+        string text = (code ?? string.Empty).ReplaceLineEndings(" ");
+
+        if (text.Length > MaxCodeLabelLength)
+        {
+            int headLength = (MaxCodeLabelLength - 1) / 2;
+            int tailLength = MaxCodeLabelLength - 1 - headLength;
+            text = $"{text[..headLength]}…{text[^tailLength..]}";
+        }
+
+        return $"{position}. {text}";
+    }
+
+    /// <summary>
+    /// Hands the code to its detector. With several detectors the user picks one from an action
+    /// sheet that has the code as its title.
+    /// </summary>
+    async Task ProceedScanResult(DetectedCode detectedCode)
+    {
+        // There is always at least one detector here, because codes without any are left out before.
+        string? scannedCode = detectedCode.Code;
+        List<ICodeDetector> codeDetectors = detectedCode.Detectors;
 
         if (codeDetectors.Count == 1)
         {
             _logger.LogDebug("Found detector {Title}", codeDetectors[0].Title);
             await codeDetectors[0].UseCode(scannedCode);
         }
-        else if (codeDetectors.Count > 1)
+        else
         {
             _logger.LogDebug("Found multiple detectors");
             string[] detectorTitles = codeDetectors.Select(x => x.Title).ToArray();
             // An empty code gives the sheet a null title. The translated "Cancel" button text is
             // also the string returned when the user cancels.
-            string result = await _dialogService.DisplayActionSheet(string.IsNullOrEmpty(code) ? null : code, _translationService.Translate("Cancel"),
+            string result = await _dialogService.DisplayActionSheet(string.IsNullOrEmpty(scannedCode) ? null : scannedCode, _translationService.Translate("Cancel"),
                                                                     null, detectorTitles);
             if (result != null && !result.Equals(_translationService.Translate("Cancel")))
             {
@@ -243,15 +375,6 @@
                 }
             }
         }
-        else
-        {
-            // No detector accepted the code, so the user sees an invalid-code alert and the scan
-            // goes no further.
-            _logger.LogDebug("Found no detector");
-            await _dialogService.DisplayAlert(_translationService.Translate("CodeReaderInvalidCodeTitle"), _translationService.Translate("CodeReaderInvalidCode"),
-                                              _translationService.Translate("Confirm"));
-        }
-
     }
 
     #endregion
